Exclude rules cannot compare values by size. The only comparison available is equality, and it compares the text of both values. "5.0" therefore does not equal "5", and nothing can say "greater than" or "less than". A rule such as "exclude events whose size is above 1000" or "whose count is at most 3" cannot be written today. We need ordering comparisons that treat both values as numbers, under the names GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual. A value that is not a number should simply not match rather than break rule evaluation. The existing operators must behave exactly as before.

The operators in this class are public static methods that each take two objects and return a bool. The rule code finds the class by its full type name, and probably resolves the method by the operation name through reflection. Every method works on the string forms of its arguments. Contains lowercases both strings. StartsWith, EndsWith, IsEqual and NotEqual use OrdinalIgnoreCase. MatchesRegex runs an unanchored, case-sensitive pattern. None of them can order two values, so a numeric threshold cannot be expressed at all.

IsEqual comes closest, and it shows the problem. Its comment says it compares string forms, so the number 5 and the string "5" are equal. The same approach makes IsEqual(5, "5.0") false, because "5" and "5.0" differ as text. A rule author who wants to exclude small events has no operator that reads a value as a number. Forcing a regex to do the job is error-prone and unreadable.

I want four new public static methods with the same signature as the others: GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual. Matching the signature matters because the lookup is by name, and the rule engine almost certainly invokes every operator the same way with two objects. Adding methods leaves the existing names and their results untouched. Callers that pass today's operation names get exactly what they get now.

For parsing I plan one private helper, TryGetNumbers. It converts both parameters through ToString and double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization. I use the invariant culture on purpose. Rule values are stored text, and "1.5" has to mean the same on a machine with a German locale as on an English one. NumberStyles.Float accepts leading and trailing whitespace, a sign, a decimal point and an exponent. It does not accept thousands separators, so "1,5" and "1,000" are not numbers here. That is stricter, but it avoids a comma being read as a group separator on one machine and rejected on another.

I choose double over decimal or long. Event fields could be integers, sizes or fractional values, and double covers all of them with one parse path. At the magnitudes an exclude rule deals with, precision is not a concern. Long would reject "1.5". Decimal would reject exponent forms and overflow on very large values.

An input that does not parse is treated as no match. This mirrors MatchesRegex, which turns an invalid pattern into false rather than letting the exception escape. I do not log on a failed parse. Unlike a bad regex, a non-numeric event value is an ordinary situation, for example when a field is empty for some events. Logging it for every event would flood the log. A null first parameter still throws from ToString, exactly as it does in every other operator except MatchesRegex, which catches the exception and returns false. I keep that uniform rather than special-casing it here.

I considered giving the new operators "Not" forms like the text operators have. They are unnecessary, because the four already cover both directions and their complements. The one thing a negation would add is that a non-numeric value would count as a match, and that surprise is best avoided. I also considered changing IsEqual to compare numerically when both sides parse. That would alter results for existing rules, for instance "5.0" against "5", so it stays as it is. Its comment gains a sentence pointing to the ordering operators, and it says explicitly that "5.0" and "5" are not equal there.

A few examples show the difference. Today no operator can express 10 > 9, and even a string ordering would put "10" before "9". With the change, GreaterThan(10, "9") parses 10 and 9 and returns true, and LessThan(10, "9") returns false. LessThanOrEqual(5, "5.0") parses both as 5 and returns true, where IsEqual(5, "5.0") stays false. GreaterThan("abc", "5") fails the first parse and returns false. GreaterThan(" 12 ", "1e1") returns true, because whitespace and exponents are allowed under NumberStyles.Float.

One edge case needs attention: invariant parsing accepts the literal "NaN". Every ordered comparison against NaN is false, so all four operators return false for it. That fits the no-match rule for non-numbers. Infinity strings parse too and compare as expected, which is harmless.

The class summary needs correcting along with the new code. It currently says Contains uses the current culture "while the others use OrdinalIgnoreCase". That stops being true once there are operators that do not compare text case-insensitively at all. I will narrow it to the other text operators. I will also add a sentence saying the four ordering operators compare as numbers and return false when either side is not a number. The helper is private, so a reflection lookup that only sees public methods will not treat it as an operator. That is probably how the rule code resolves names, but it still has to be checked.

Tests should cover integer and fractional thresholds in both directions, and equality at the boundary for the OrEqual forms. They should also cover mixed argument types, such as an int against a string, since the parameters are objects. A culture-independence case belongs in the suite: running under a comma-decimal culture, "1.5" must still parse and "1,5" must not match. Non-numeric values on either side must return false for all four operators. IsEqual(5, "5.0") must keep returning false, to pin that the existing behaviour has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Agent.Log;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Each operator returns true when its condition holds, and the "Not" forms negate it.
-        /// Contains lowercases with the current culture, while the others use OrdinalIgnoreCase.
+        /// Contains lowercases with the current culture, while the other text operators use OrdinalIgnoreCase.
+        /// GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual compare both values as numbers
+        /// (invariant culture) and return false when either value is not a number.
         /// Example: Contains("C:\Temp\a.txt", "temp") is true.
         /// </summary>
         public static bool Contains(object firstParam, object secondParam)
@@ -67,6 +70,7 @@
         {
             bool excludeEvent = false;
             // Compares string forms, so the number 5 and the string "5" are equal.
+            // "5.0" and "5" are not equal here; the ordering operators compare as numbers.
             if (firstParam.ToString().Equals(secondParam.ToString(), StringComparison.OrdinalIgnoreCase))
                 excludeEvent = true;
             return excludeEvent;
@@ -77,6 +81,38 @@
             if (firstParam.ToString().Equals(secondParam.ToString(), StringComparison.OrdinalIgnoreCase))
                 excludeEvent = true;
             return !excludeEvent;
+        }
+        public static bool GreaterThan(object firstParam, object secondParam)
+        {
+            bool excludeEvent = false;
+            double first, second;
+            if (TryGetNumbers(firstParam, secondParam, out first, out second) && first > second)
+                excludeEvent = true;
+            return excludeEvent;
+        }
+        public static bool GreaterThanOrEqual(object firstParam, object secondParam)
+        {
+            bool excludeEvent = false;
+            double first, second;
+            if (TryGetNumbers(firstParam, secondParam, out first, out second) && first >= second)
+                excludeEvent = true;
+            return excludeEvent;
+        }
+        public static bool LessThan(object firstParam, object secondParam)
+        {
+            bool excludeEvent = false;
+            double first, second;
+            if (TryGetNumbers(firstParam, secondParam, out first, out second) && first < second)
+                excludeEvent = true;
+            return excludeEvent;
+        }
+        public static bool LessThanOrEqual(object firstParam, object secondParam)
+        {
+            bool excludeEvent = false;
+            double first, second;
+            if (TryGetNumbers(firstParam, secondParam, out first, out second) && first <= second)
+                excludeEvent = true;
+            return excludeEvent;
         }
         public static bool MatchesRegex(object firstParam, object secondParam)
         {
@@ -95,5 +131,15 @@
             }
             return excludeEvent;
         }
+
+        private static bool TryGetNumbers(object firstParam, object secondParam, out double first, out double second)
+        {
+            second = 0;
+            // Invariant culture, so "1.5" reads the same on every machine. A value that is not
+            // a number makes the comparison count as no match.
+            if (!double.TryParse(firstParam.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out first))
+                return false;
+            return double.TryParse(secondParam.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out second);
+        }
     }
 }
